The hero skill showcase can only loop: once a hero is on stage, the special attack repeats until another hero is shown or the scene goes away. A screen that wants to play a skill once or a few times and then hold still has no means to ask for that. Let the owner of the display set how many attacks a round plays, be told when the round is over, and start another round without reloading the hero. Screens that set nothing must keep the endless loop they get today, with the same timing.

ResetScene is the point where the showcase decides to go on, and today it decides nothing. After it puts each monster back at its configured position and refills its HP to 999999, it always calls Invoke on HeroActionStart with a delay of 0.5 seconds. The summary at the top of the class describes the same cycle: OnHeroActionEnd, ResetScene and HeroActionStart repeat the attack through timed calls. No condition stands in that path, so the loop has no natural end. The public fields are only the camera, the effects layer, the containers, the state and the static heroUid counter, none of which gives a screen a say in it.

What I want is a limit on attacks per round, with the unlimited case as the default. I add a public playTimes field that starts at 0 and treat 0 or any negative value as endless. A public field suits this component because its other settings are public fields too. StartScene keeps its two parameters, which matters because several screens call it with a hero id and a skill level, and those calls have to go on compiling and behaving as they do.

ResetScene is the right place to count and to stop. I could stop earlier, as soon as the attack ends, but then the monsters would stay wherever the skill threw them and with whatever HP they had left. By the time the delayed call is made, the monsters are home and refilled, so a round that ends there leaves a tidy stage. The alternative of letting a screen cancel the timed calls from outside would tie it to method names that are private here, and it would have to guess the moment.

The count goes up once per pass through ResetScene. With playTimes at 2, the first pass brings playedTimes to 1, the comparison 1 >= 2 fails, and the next attack is scheduled 0.5 seconds later as now. The second pass brings it to 2, the comparison holds, and the method returns without scheduling anything. The present code would schedule a third attack there, and a fourth after it. With playTimes at 0 the first half of the condition is false, so every pass reaches the same Invoke with the same delay.

Using >= and not equality covers a limit that is lowered while a round is running. If three attacks are done and someone changes the limit from 5 to 2, the next pass sees 4 >= 2 and stops, where an equality test would run on forever. A limit raised in mid-round simply takes effect at the next pass.

A screen also needs to know when the stage has come to rest, for example to offer a replay button, so I add an onRoundOver callback. It fires after isResting is set, and nothing but the return follows it. That order is deliberate: a listener may call Replay straight from the callback and find the display ready to accept it, and nothing afterwards overwrites the new round. Replay itself clears the count and the flag and starts the attack at once, since the monsters are already back in place.

Replay must not disturb a round in progress, because a second attack chain would then run beside the first. It therefore does nothing unless isResting is true. The flag alone is not enough, though: if the previous hero was resting when a new one is requested, the flag stays true while the new one loads. Checking that state is Display closes that gap, and InitAssetEnd resets both the count and the flag where it sets Display, so every hero begins with a full round.

A test should pin the default first: with playTimes untouched, attacks keep coming. Then, with a limit of 1, it should see one attack, one call of onRoundOver, and no further attack while state remains Display. Replay at rest should give exactly one more attack, and Replay during an attack or during loading should change nothing. The class summary also needs a few words, because the repetition it describes can now end.

@@ -4,7 +4,8 @@
  * attack over and over. Control runs StartScene, CleanScene, InitScene, the bundle callback
  * OnMonsterBundleLoaded, InitAssets, the hero avatar callback, InitAssetEnd and HeroActionStart.
  * After each attack, OnHeroActionEnd, ResetScene and HeroActionStart repeat it through timed
- * Invoke calls. The state field moves from Start to Loading to Display, and a new StartScene is
+ * Invoke calls, without end or until playTimes attacks are done; Replay then plays a new round.
+ * The state field moves from Start to Loading to Display, and a new StartScene is
  * refused only while Loading. sourceLib holds the bundle prefabs, and heroModel, monsterList and
  * npcList are the live objects that CleanScene destroys.
  */
@@ -29,6 +30,25 @@
     public GameObject effectsLayer;
     public GameObject heroContainer;
     public GameObject monsterContainer;
+
+    /// <summary>
+    /// How many special attacks one round plays before the scene comes to rest. 0 or less means the
+    /// round never ends.
+    /// </summary>
+    public int playTimes = 0;
+    /// <summary>
+    /// Called each time a limited round is over and the scene has come to rest. Replay may be
+    /// called from here.
+    /// </summary>
+    public System.Action onRoundOver;
+    /// <summary>
+    /// Attacks finished in the current round.
+    /// </summary>
+    private int playedTimes = 0;
+    /// <summary>
+    /// True from the end of a limited round until a new round starts.
+    /// </summary>
+    private bool isResting = false;
 
     private int heroId;
     private int skillLevel;
@@ -102,6 +122,9 @@
         // The only place the state becomes Display. It is reached 0.1 s after the hero avatar
         // reports ready.
         state = State.Display;
+        // Every new hero starts a full round, even if the scene before it was at rest.
+        playedTimes = 0;
+        isResting = false;
         HeroActionStart();
     }
 
@@ -401,8 +424,34 @@
             monster.transform.localPosition = monster.cfgMonsterVO.GetPosition();
             monster.remainingHp = monster.totalHp = 999999;
         }
+        playedTimes++;
+        if (playTimes > 0 && playedTimes >= playTimes)
+        {
+            // The round is complete: everything is back in place and no further attack is scheduled.
+            isResting = true;
+            if (onRoundOver != null)
+            {
+                onRoundOver();
+            }
+            return;
+        }
         // A half-second pause before the next special attack.
         Invoke("HeroActionStart", 0.5f);
+    }
+
+    /// <summary>
+    /// Plays another round with the hero on stage. Ignored unless a limited round has ended.
+    /// </summary>
+    public void Replay ()
+    {
+        // state is checked as well, because isResting stays true while the next hero is loading.
+        if (state != State.Display || !isResting)
+        {
+            return;
+        }
+        playedTimes = 0;
+        isResting = false;
+        HeroActionStart();
     }
     private void HeroActionStart() 
     {
